When Refresh on the tax transaction summary finds no matching transactions, the grid keeps the rows and totals from the previous run, so outdated tax figures look current. The report should show an empty grid whenever the query returns nothing.

`generateReport` only touches the grid when the query returns rows: `ShowReport(ds)` and `calculateSummary()` sit in a branch with no counterpart for an empty result. The summary comment says so openly, stating that nothing changes and the grid keeps whatever it showed before. That does no harm on a first run, when there is nothing to keep. On a later run it leaves old vouchers and an old total on screen, with nothing to tell the user that the fresh answer was "none".

Take a first run that finds two transactions with amounts 100 and 50. The grid shows both, plus a total of 150. If those vouchers are then moved out of the date range and the user refreshes, the result has zero rows. Under the present lines the branch is skipped and the grid still reads 150. With an `else` that sets `dgvReport.DataSource` to null, the two rows and the total both go. If the second run finds one row of 50 instead, the path is the same as today.

I prefer unbinding to calling `dgvReport.Rows.Clear()`, because clearing can fail on a bound grid; the existing call is already followed by a catch that ignores the exception. Binding the empty result table would also remove the old rows, but it would put raw column headings on a report opened with no matches, and those would need hiding and layout of their own. Setting null on a grid that was never bound changes nothing, so a first opening without matches looks as it does now. The price is that generated headings disappear along with the rows until a later refresh binds data again.

The summary comment has to change too, since it describes the behaviour being corrected. A test should pin down three runs on one form: rows, then no rows, then rows again, expecting a filled grid, zero rows, and a filled grid with a correct total. A query that fails outright, as opposed to returning nothing, is a separate matter that I leave alone, because presenting a failure as an empty report would mislead in its own way.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// When the query returns no rows, nothing changes and the grid keeps whatever it showed
-        /// before.
+        /// Fetches the data and shows it with its totals row. When the query returns no rows, the
+        /// grid is unbound and left empty, so rows and totals from an earlier run do not stay on
+        /// screen as if they were current.
         /// </summary>
         private void generateReport()
         {
@@ -178,6 +179,12 @@
 
                 ShowReport(ds);
                 calculateSummary();
+            }
+            else
+            {
+                // Unbinding drops the rows of the previous run together with their totals row. On
+                // a grid that was never bound it has no effect.
+                dgvReport.DataSource = null;
             }
         }
 
